Views that edit an enum property can only render it as a dropdown through CustomEnumDropDownListFor. For an enum with two or three values that hides the choices behind a click, and page authors who want radio buttons have to write every input and label by hand, repeating the description texts. Please add CustomEnumRadioButtonListFor, taking the same arguments as the dropdown, with html attributes optional. It should offer the same choices, texts, posted values and optional empty first choice, and each label should select its own button. The dropdown's output must stay as it is.

The dropdown method does two jobs in one body. It works out the choices for an enum property, and it hands them to DropDownListFor. The first job is what a radio list needs too: the enum type with any nullable wrapper removed, one SelectListItem per value, the text from TypeHelper.ToDescription, the value from ToString, and Selected from comparing with metaData.Model. None of that can be reached from outside the method, so a view that wants radio buttons has to rebuild it by hand.

The way the items are collected is also more awkward than it needs to be. Each pass of the loop makes a one-element list and chains it on with Concat, so an enum with five values ends up as five nested Concat calls over an empty list. The result is right, but it is a poor thing to share, and a plain list filled with Add yields the same items in the same order.

So I split the work. A private GetEnumItems takes the metadata and returns a List of SelectListItem, with Text, Value and Selected computed by the same expressions as now. The dropdown calls it and goes on to its existing defaultValue branch. DropDownListFor receives the same sequence as before, so the rendered select does not change.

The other route is for the radio method to call the dropdown and rewrite its markup, in the style of TimeFor, which swaps a type attribute in the rendered string. That works for one literal attribute. Turning option elements into inputs with their own names, ids and labels would mean parsing HTML, and that is far more fragile than starting from the items.

For the button itself I could use RadioButtonFor with the expression. It decides the checked state by comparing the model with the value, which is fine for enum members but gives no good answer for the empty choice when the model is null. The RadioButton overload that takes a name, a value and a checked flag suits this better, because item.Selected already holds the answer. As I understand the library, a value posted back in ModelState still takes precedence over that flag, so a redisplayed form should keep what the user picked.

The name comes from ExpressionHelper.GetExpressionText, and RadioButton applies any template prefix to it. The id needs more care. Left alone, the helper would derive the same id from the name for every button, and a label could then only reach the first one. I build the id from GetFullHtmlFieldId plus an underscore and the item's value, and use the same string for the label's for attribute. The empty choice has no value to append, so it keeps the bare field id.

Caller attributes go through AnonymousObjectToHtmlAttributes and land on every input, which lets a view pass a class or a disabled flag once. An id among them is overwritten, because one id repeated over several buttons would break the labels. I say so in the method's summary, since a caller would notice it. The label text is set with SetInnerText, so a description containing an ampersand shows up as text, just as it does inside an option.

The empty choice deserves a closer look. In a dropdown with an option label, the browser shows that label whenever no option is marked as selected. This covers a null model, and also a model holding a number that no member has, such as 0 in an enum that starts at 1. Checking only for a null model would leave the second case with no button checked at all. I therefore mark the empty choice as selected when none of the enum items is, which matches what the user sees in the dropdown.

Take a property Priority whose enum has the members Low and High, with the model set to High and an empty defaultValue. Today the only output is a select whose options post Low and High, with High selected. The new method gives two radio inputs, both named Priority. They have the ids Priority_Low and Priority_High and the values Low and High, and only the second is checked. Each is followed by a label that points at its id and carries the same description text the option shows.

Now make the property nullable, leave the model null and pass "Not set" as defaultValue. The dropdown produces a leading option with an empty value and the text Not set. The radio list starts with an input whose id is Priority and whose value is empty, and it is checked because neither Low nor High equals null. If the model is Low instead, that first button is still there but unchecked, and Priority_Low is checked.

An enum with two names for one number needs a remark. Enum.GetValues returns such a value twice, so the dropdown already lists it twice, and the radio list will too, this time with a repeated id. Filtering those out in GetEnumItems would change the dropdown's output, which has to stay put, and I do not think the case justifies a rule that applies to the radio list only.

I return HtmlString, as the dropdown does, and make htmlAttributes an optional parameter instead of writing a second forwarding overload. Nothing existing changes its signature. StringBuilder joins the markup, so System.Text has to be imported. The comment at the top of the file describes what the enum helpers do, so it should mention the radio list as well.

The tests already build an HtmlHelper<Form> around a container with view data, so the new method can be exercised the same way. I would pin down the distinct ids and matching for attributes, the single checked button for a set model, the checked empty choice for a null model and for an undefined number, and a caller's class on every input. A prefix on the template info is worth a case, because name and id must both carry it. One more check should compare the dropdown's markup for a nullable and a plain enum, with and without defaultValue, to show that sharing the items left it alone.

@@ -4,12 +4,14 @@
  * as the link text and swap in the caller's text afterwards, so that text reaches the page
  * unencoded. The enum dropdown reads the property's metadata and unwraps a nullable type through
  * GetNonNullableModelType. It then builds one list item per enum value before handing off to
- * DropDownListFor.
+ * DropDownListFor. The enum radio list starts from the same items and renders each one as a
+ * radio button followed by its label.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Ajax;
@@ -82,24 +84,7 @@
             object htmlAttributes)
         {
             ModelMetadata metaData = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            Type enumType = GetNonNullableModelType(metaData);
-            Array enumValues = Enum.GetValues(enumType);
-
-            IEnumerable<SelectListItem> items = new List<SelectListItem>();
-
-            // Each item shows the value's description text, posts the value's name, and is
-            // selected when it equals the current model value.
-            foreach (Enum enumValue in enumValues)
-            {
-                var listItems = new List<SelectListItem> { new SelectListItem
-                {
-                    Text = TypeHelper.ToDescription(enumValue),
-                    Value = enumValue.ToString(),
-                    Selected = enumValue.Equals(metaData.Model)
-                } };
-
-                items = items.Concat(listItems);
-            }
+            IEnumerable<SelectListItem> items = GetEnumItems(metaData);
 
             // A non-empty defaultValue goes to the overload taking an option label, which adds it
             // as a first choice with an empty value.
@@ -111,12 +96,64 @@
             return htmlHelper.DropDownListFor(expression, items, defaultValue, htmlAttributes);
         }
 
+        /// <summary>
+        /// Renders the same choices as CustomEnumDropDownListFor as radio buttons with labels. The
+        /// attributes go to every radio button, except that an id is replaced by one per choice.
+        /// </summary>
+        public static HtmlString CustomEnumRadioButtonListFor<TModel, TEnum>(
+            this System.Web.Mvc.HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TEnum>> expression,
+            string defaultValue,
+            object htmlAttributes = null)
+        {
+            ModelMetadata metaData = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
+            string fieldName = ExpressionHelper.GetExpressionText(expression);
+            List<SelectListItem> items = GetEnumItems(metaData);
+
+            // The empty choice is checked when no enum value matches the model, which is also when
+            // a browser would show the option label of the dropdown.
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                bool nothingSelected = !items.Any(item => item.Selected);
+                items.Insert(0, new SelectListItem { Text = defaultValue, Value = string.Empty, Selected = nothingSelected });
+            }
+
+            var markup = new StringBuilder();
+            foreach (SelectListItem item in items)
+            {
+                markup.Append(RadioButtonWithLabel(htmlHelper, fieldName, item, htmlAttributes));
+            }
+
+            return new HtmlString(markup.ToString());
+        }
+
         public static MvcHtmlString TimeFor<TModel, TProperty>(this System.Web.Mvc.HtmlHelper<TModel> html, Expression<Func<TModel, TProperty>> expression, object htmlAttributes)
         {
             MvcHtmlString input = InputExtensions.TextBoxFor(html, expression, htmlAttributes);
             // Only the literal type="text" attribute that the textbox helper emits is swapped, so
             // the other rendered attributes stay as they were.
             return new MvcHtmlString(input.ToHtmlString().Replace("type=\"text\"", "type=\"time\""));
+        }
+
+        /// <summary>
+        /// Builds the choices for an enum property. Each item shows the value's description text,
+        /// posts the value's name, and is selected when it equals the current model value.
+        /// </summary>
+        private static List<SelectListItem> GetEnumItems(ModelMetadata metaData)
+        {
+            var items = new List<SelectListItem>();
+
+            foreach (Enum enumValue in Enum.GetValues(GetNonNullableModelType(metaData)))
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = TypeHelper.ToDescription(enumValue),
+                    Value = enumValue.ToString(),
+                    Selected = enumValue.Equals(metaData.Model)
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -134,5 +171,25 @@
             }
             return realModelType;
         }
+
+        private static string RadioButtonWithLabel(System.Web.Mvc.HtmlHelper htmlHelper, string fieldName, SelectListItem item, object htmlAttributes)
+        {
+            // All buttons share the field name, so the value is added to keep each id unique.
+            string itemId = htmlHelper.ViewContext.ViewData.TemplateInfo.GetFullHtmlFieldId(fieldName);
+            if (!string.IsNullOrEmpty(item.Value))
+            {
+                itemId += "_" + item.Value;
+            }
+
+            var attributes = System.Web.Mvc.HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes);
+            attributes["id"] = itemId;
+            MvcHtmlString radioButton = htmlHelper.RadioButton(fieldName, item.Value, item.Selected, attributes);
+
+            var label = new TagBuilder("label");
+            label.Attributes.Add("for", itemId);
+            label.SetInnerText(item.Text);
+
+            return radioButton.ToHtmlString() + label.ToString(TagRenderMode.Normal);
+        }
     }
 }
